RectangularMatrix can be read and written one element at a time, filled as a whole or copied as a whole, but there is nothing for a rectangular part of it. Anyone who needs, say, the lower right 3 by 3 part of a 6 by 6 matrix, or wants to put such a part in place or blank it, has to write index loops with offsets by hand. Please let callers copy a block out, write a block in and fill a block with one value. A block that does not fit should be refused before anything is changed. Whole-matrix copying and filling must behave as today.

The class offers two sizes of operation at the moment: a single element, or everything. Copy takes a source matrix, allocates a result with the source's own Rows and Columns, and runs two nested loops that assign rxc[r, c] from from.Get(r, c). SetAllElementsTo walks the whole matrix and assigns one value. Nothing in between exists, so a caller who wants a part of a matrix has to do the offset arithmetic at the call site.

That gap matters for this type because matrices in geodetic work are often built from smaller ones. A 6 by 6 matrix made of four 3 by 3 parts is the usual picture. Hand-written offset loops are short, but they are easy to get subtly wrong, and a swapped row and column offset gives plausible numbers instead of an exception. Putting the arithmetic in one place next to the storage is worth a few methods.

Take a 6 by 6 source and suppose I want the lower right 3 by 3 part. With the present Copy the only choice is the full 6 by 6 result, whose element 0, 0 is from.Get(0, 0), and then another pair of loops to pick the part out. With the new overload I pass 3, 3 as the starting position and 3, 3 as the size; the result is 3 by 3, its element 0, 0 comes from from.Get(3, 3) and its element 2, 2 from from.Get(5, 5).

The existing loops in Copy are already almost what a block copy needs. They run over a row count and a column count and read through Get, so the only thing missing is an offset on the source side. I therefore let those loops become the body of the block overload, and have the one-argument Copy call it with position 0, 0 and the source's full size. With a zero offset, firstRow + r is simply r, so a whole copy reads the same elements in the same order as now.

The alternative would be a separate method with its own loops beside the old ones. That leaves two copies of the same code that differ by an addition, and I see no benefit in it. Another option is a view object that refers to a part of the parent without copying. That would be a new kind of Matrix with shared storage, and it would raise questions about lifetime and threads that a plain copy does not have. Independent results fit what Clone promises in its own comment, namely that storage is not shared.

Writing goes the other way. SetBlock takes a position and a Matrix, and stores each element of that matrix at the position plus its own indices. I accept the base type Matrix rather than RectangularMatrix, because Copy accepts it too and only Rows, Columns and Get are needed. The size is not a parameter here: the block already knows its size, and asking for it twice would only create a way for the two to disagree.

Filling a part is the third operation. The comment on SetAllElementsTo says the constructor uses it to fill new storage with NaN, so NaN serves as the initial content. Being able to put a part back to NaN, or to set an off-diagonal part to zero, is the natural counterpart for a block. SetBlockTo does that with a position, a size and a value, and leaves the elements around the block alone.

I considered making SetAllElementsTo call SetBlockTo, as I do with Copy. I leave it as it is. It is called during construction, and it reads Rows and Columns, which a derived class can probably override. Today a size of zero there would mean the loops do nothing, whereas a block check would throw. Vector derives from this class, and I would rather not alter anything that happens while one is being constructed just to save two short loops.

All three operations need the same test for whether a block fits, so it goes into one private helper, CheckBlock. It separates two kinds of mistake. A size below one row or one column gives ArgumentException, the type Copy already throws for a badly sized source. A block that starts at a negative position or runs past the last row or column gives IndexOutOfRangeException, which is the natural type for reaching outside a matrix and, I expect, the one the indexer's own bounds check uses.

The form of the comparison deserves care. The obvious test is firstRow + rows > matrix.Rows, but that sum can wrap. With firstRow equal to int.MaxValue and rows equal to 2 it becomes a large negative number in unchecked arithmetic, and the test would let the block through on a 6-row matrix. I compare firstRow with matrix.Rows - rows instead. For the same input that is int.MaxValue against 4, which is refused. Since rows is known to be at least 1 by then, the subtraction cannot overflow for any real row count.

Checking up front matters most for SetBlock. Suppose a 2 by 2 block is written at row 5, column 0 of a 6 by 6 matrix. If I relied only on the bounds-checked indexer, row 5 would be stored and the failure would come on row 6, leaving the target half changed. With the check first, 5 is greater than 6 minus 2, so the exception comes before the first store and the target keeps all its values. The same holds for SetBlockTo, and in Copy the check precedes the allocation of the result.

One case that looks dangerous is writing a matrix into itself, since reads and writes could overlap. A matrix of the same size only fits at position 0, 0, where every element is assigned to itself, so nothing is lost. Any other position is refused by the fit test. I see no need for a temporary copy to guard against this.

For existing callers the change is additive. Matrix calls RectangularMatrix.Copy with a single argument and constructs results by size; the one-argument Copy keeps its signature, its guard and its result, and Clone goes on calling it. The new overload takes five arguments, so it cannot compete with those calls in overload resolution. Thread safety does not improve or worsen either: a copy still needs the caller to keep writers away from the source, and the new comment points to that.

Tests should use a non-square matrix whose elements encode their own row and column, so that a swapped offset shows up at once. They should copy an inner block and one that touches the last row and column, write a block and confirm that the surrounding elements are unchanged, and fill a block with NaN. For refusals I would pin a size of zero, a negative start, a block one column too wide and the int.MaxValue start, each with its exception type, and verify after a refused write that the target is untouched. A whole copy compared element by element completes the set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A dense double-array implementation of Matrix. Its dimensions are fixed at construction and
-    /// are at least 1×1.
+    /// are at least 1×1. Besides single elements, whole rectangular blocks can be copied out,
+    /// written and filled.
     /// </summary>
     public class RectangularMatrix : Matrix
     {
@@ -54,14 +55,29 @@
                 throw new System.ArgumentException();
             }
 
-            System.Int32 rows = from.Rows;
-            System.Int32 columns = from.Columns;
-            RectangularMatrix rxc = new RectangularMatrix(from.Rows, from.Columns);
+            return Copy(from, 0, 0, from.Rows, from.Columns);
+        }
+
+        /// <summary>
+        /// Copies a block of the from matrix into a new matrix with the given number of rows and columns.
+        /// The element at firstRow/firstColumn of the from matrix becomes element 0/0 of the result.
+        /// 
+        /// If the number of rows or columns is less than 1, an ArgumentException is thrown. If the block is
+        /// not entirely inside the from matrix, an IndexOutOfRangeException is thrown.
+        /// 
+        /// Thread safety: the same as for copying the whole matrix.
+        /// </summary>
+        static public RectangularMatrix Copy(Matrix from, int firstRow, int firstColumn, int rows, int columns)
+        {
+            // Checked here so that a block that does not fit fails before any allocation.
+            CheckBlock(from, firstRow, firstColumn, rows, columns);
+
+            RectangularMatrix rxc = new RectangularMatrix(rows, columns);
             for (System.Int32 r = 0; r < rows; r++)
             {
                 for (System.Int32 c = 0; c < columns; c++)
                 {
-                    rxc[r, c] = from.Get(r, c);
+                    rxc[r, c] = from.Get(firstRow + r, firstColumn + c);
                 }
             }
             return rxc;
@@ -128,6 +144,30 @@
         }
 
         /// <summary>
+        /// Writes all elements of the block matrix into this matrix. Element 0/0 of the block is
+        /// stored at firstRow/firstColumn. Elements outside the block keep their values.
+        /// 
+        /// If the block does not fit entirely inside this matrix, an IndexOutOfRangeException is
+        /// thrown and nothing is written.
+        /// </summary>
+        public void SetBlock(int firstRow, int firstColumn, Matrix block)
+        {
+            int rows = block.Rows;
+            int columns = block.Columns;
+
+            // Checked here so that a failure never leaves the block partly written.
+            CheckBlock(this, firstRow, firstColumn, rows, columns);
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    this[firstRow + i, firstColumn + j] = block.Get(i, j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every element through the bounds-checked indexer. The constructor uses it to fill
         /// new storage with NaN.
         /// </summary>
@@ -143,11 +183,49 @@
         }
 
         /// <summary>
+        /// Sets every element of a block to the same value, for example to NaN to mark it as having
+        /// no data. Elements outside the block keep their values.
+        /// 
+        /// The block is checked in the same way as in the block copy, before anything is written.
+        /// </summary>
+        public void SetBlockTo(int firstRow, int firstColumn, int rows, int columns, double d)
+        {
+            CheckBlock(this, firstRow, firstColumn, rows, columns);
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    this[firstRow + i, firstColumn + j] = d;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an independent deep copy whose storage is not shared with this matrix.
         /// </summary>
         public override object Clone()
         {
             return Copy(this);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the block has less than one row or column, and
+        /// IndexOutOfRangeException if it is not entirely inside the matrix.
+        /// </summary>
+        static private void CheckBlock(Matrix matrix, int firstRow, int firstColumn, int rows, int columns)
+        {
+            if ((rows < 1) || (columns < 1))
+            {
+                throw new System.ArgumentException();
+            }
+
+            // The size is subtracted rather than added so that a very large position cannot overflow.
+            if (firstRow < 0 || firstRow > matrix.Rows - rows ||
+                firstColumn < 0 || firstColumn > matrix.Columns - columns)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
         }
     }
 }
